The bounding-box logic for a space's boundary samples is written out twice. GetSpaceCenterCoordinate and GetSpaceDiagonalSize each fetch the tessellated boundary points, check for failure or an empty list, and compute the X/Y minimum and maximum on their own. The center method also repeats the location-point lookup four times. The sampling helper clears the caller's list twice on failure. Any fix to how extents are measured now has to be made in two places. The extent computation should exist once, and both callers must return exactly what they return today.

Two public methods answer questions about the same rectangle: the X/Y bounding box of the points produced by tessellating a space's boundary segments. GetSpaceCenterCoordinate returns its midpoint. GetSpaceDiagonalSize returns its Y extent as "vertical" and its X extent as "horizontal". Each one builds a `List<XYZ>`, calls tryGetSpacePointList, tests `isSuccessed` and `samples.Count`, and runs four separate Select/Min/Max passes. The only real difference is that the diagonal method casts each extreme to decimal before subtracting, so the rounding to five places happens in decimal arithmetic.

The duplication is the weak spot. If someone later restricts the extents to the outer loop, or changes the definition of "no usable samples", one method will drift from the other. The center method adds some noise of its own. It writes `(space.Location as LocationPoint).Point` four times, three of them just to copy X, Y and Z into a new XYZ.

I want one private helper in the private-method region. It takes the space, tries to sample the boundary, and reports the four extremes through out parameters. It returns false when sampling fails or yields no points. Both public methods then only interpret the box. The center method takes midpoints. The diagonal method casts to decimal, subtracts and rounds.

I considered having the helper return the sample list and leaving the min/max in the callers. That keeps half of the duplication, because the four-line min/max block is the part that would be edited together. I also considered a small struct or tuple for the box. Out parameters fit the file better, since it already uses ref-based Try helpers, and they avoid depending on a language version that allows tuples. I declare the out variables up front rather than inline for the same reason.

The helper returns doubles, not decimals. The diagonal method casts each extreme to decimal and subtracts, as it does now. `(decimal)ymax - (decimal)ymin` is the same computation as the current `ymax - ymin` on values that were already cast, so the rounded results do not change. Any OverflowException from casting a huge double to decimal still comes from the same casts. The center method keeps its `xmin + Math.Abs(xmax - xmin) / 2` form in double arithmetic.

Take an example where the boundary points have X from 0 to 10 and Y from 2 to 6. Today the center method returns (5, 4, z), with z from the location point. The diagonal method gives vertical 4 and horizontal 10. After the refactor the helper reports xmin 0, ymin 2, xmax 10, ymax 6 and returns true, so both methods give the same values. In a second case sampling throws inside ExceptionUtility.Try. The helper then returns false, the center method returns a copy of the location point, and the diagonal method writes 0 to both outputs. That is again what happens today.

Null handling needs care. GetSpaceCenterCoordinate still checks `space == null` itself and returns the origin before calling the helper. For the diagonal method with a null space, getSpacePointList returns null. tryGetSpacePointList then leaves the caller's list empty, so the helper sees zero points, returns false, and the outputs become 0, as today. In the center method I read the location point after the helper has run. A space whose Location is not a LocationPoint therefore still fails with the same NullReferenceException, and sampling still happens first, which matters if ExceptionUtility.Try logs sampling failures.

tryGetSpacePointList has its own small duplication. It clears the caller's list at the start, then clears it again in the failure branch before returning. The second clear does nothing new, because the list was already emptied and the failed lambda never assigns to `pointList`. I can fold this into one condition: assign the sampled list only when the call succeeded and returned a non-null list. Otherwise return `isSuccessed` unchanged. The local can start as null instead of a throwaway list, because its value is only read on success, after the lambda has assigned it. The comment on the early clear stays true.

Callers in the wider program use GetLevelHeight, GetUpperLevelHeight, GetCeilingHeightProperty, GetAreaWallCenter and TryGetAreaWallCenter. None of those go through the code I am touching. All public signatures and the ref semantics of TryGetSpaceCenterCoordinate and TryGetSpaceDiagonalSize stay as they are. The comments explaining the location-point fallback and the bounding-box midpoint stay next to the code they describe. The rounding comment stays beside the rounding calls.

A test should cover four cases. A rectangular boundary should give the midpoint and the five-place rounded extents, for example ymin 1.0 and ymax 4.123456 giving 3.12346. An empty boundary should give the location point and zero sizes. A sampling failure should give the same results as the empty case. A null space should give the origin from the center method and zeros from the diagonal method.

@@ -56,26 +56,20 @@
         {
             // A null space yields the origin point.
             if(space == null) return new XYZ();
-            var samples = new List<XYZ>();
-            bool isSuccessed = tryGetSpacePointList(space, ref samples);
+            double xmin, ymin, xmax, ymax;
+            bool hasExtents = tryGetSpaceExtents(space, out xmin, out ymin, out xmax, out ymax);
+            var location = (space.Location as LocationPoint).Point;
             // When boundary sampling fails or yields no points, the space's location point is
             // returned unchanged.
-            if(!isSuccessed || samples.Count == 0)
-                return new XYZ(
-                    (space.Location as LocationPoint).Point.X, 
-                    (space.Location as LocationPoint).Point.Y,
-                    (space.Location as LocationPoint).Point.Z);
+            if(!hasExtents)
+                return new XYZ(location.X, location.Y, location.Z);
             // The center is the midpoint of the X/Y bounding box of the boundary samples, not an
             // area centroid; for x from 0 to 10 and y from 2 to 6 it is (5, 4), with Z taken from
             // the location point.
-            var xmin = samples.Select(g => g.X).Min();
-            var ymin = samples.Select(g => g.Y).Min();
-            var xmax = samples.Select(g => g.X).Max();
-            var ymax = samples.Select(g => g.Y).Max();
             return new XYZ( 
                 xmin + System.Math.Abs(xmax - xmin) / 2,
                 ymin + System.Math.Abs(ymax - ymin) / 2,
-                (space.Location as LocationPoint).Point.Z
+                location.Z
                 );
         }
 
@@ -110,18 +104,13 @@
         {
             // "Vertical" is the Y extent and "horizontal" the X extent of the boundary samples, in
             // the document's internal length units.
-            var samples = new List<XYZ>();
-            bool isSuccessed = tryGetSpacePointList(space, ref samples);
-            if(isSuccessed && samples.Count > 0)
+            double xmin, ymin, xmax, ymax;
+            if(tryGetSpaceExtents(space, out xmin, out ymin, out xmax, out ymax))
             {
-                var xmin = (decimal)samples.Select(g => g.X).Min();
-                var ymin = (decimal)samples.Select(g => g.Y).Min();
-                var xmax = (decimal)samples.Select(g => g.X).Max();
-                var ymax = (decimal)samples.Select(g => g.Y).Max();
                 // Rounds to five decimals with halves away from zero, e.g. ymin 1.0 and ymax
                 // 4.123456 give 3.12346.
-                verticalLength = System.Math.Round(ymax - ymin, 5, System.MidpointRounding.AwayFromZero);
-                horizontalLength =  System.Math.Round(xmax - xmin, 5, System.MidpointRounding.AwayFromZero);
+                verticalLength = System.Math.Round((decimal)ymax - (decimal)ymin, 5, System.MidpointRounding.AwayFromZero);
+                horizontalLength =  System.Math.Round((decimal)xmax - (decimal)xmin, 5, System.MidpointRounding.AwayFromZero);
                 return;
             }
             // --サイズ初期化
@@ -239,21 +228,40 @@
         {
             // The caller's list is cleared first, so a failure leaves it empty rather than stale.
             if(pointList != null) pointList.Clear();
-            List<XYZ> samples = new List<XYZ>();
+            List<XYZ> samples = null;
             // --取得操作
             bool isSuccessed = ExceptionUtility.Try(() => 
                 { 
                     samples = getSpacePointList(space); 
                 });
-            // --失敗した場合は空にする
-            if(!isSuccessed) 
-            {
-                if(pointList != null) pointList.Clear();
-                return isSuccessed;
-            }
-            // --成功した場合はリスト更新
-            if(samples != null) pointList = samples;
+            // --成功した場合はリスト更新(失敗した場合は空のまま)
+            if(isSuccessed && samples != null) pointList = samples;
             return isSuccessed;
+        }
+
+        /// <summary>
+        /// 空間の境界座標から、XY範囲を取得
+        /// </summary>
+        /// <param name="space">空間オブジェクト</param>
+        /// <param name="xmin">X最小値</param>
+        /// <param name="ymin">Y最小値</param>
+        /// <param name="xmax">X最大値</param>
+        /// <param name="ymax">Y最大値</param>
+        /// <returns>座標が取得できない場合はfalse</returns>
+        private static bool tryGetSpaceExtents(Space space,
+            out double xmin, out double ymin,
+            out double xmax, out double ymax)
+        {
+            xmin = ymin = xmax = ymax = 0.0;
+            var samples = new List<XYZ>();
+            // A failed sampling and an empty point list both mean there is no bounding box.
+            if(!tryGetSpacePointList(space, ref samples) || samples.Count == 0)
+                return false;
+            xmin = samples.Select(g => g.X).Min();
+            ymin = samples.Select(g => g.Y).Min();
+            xmax = samples.Select(g => g.X).Max();
+            ymax = samples.Select(g => g.Y).Max();
+            return true;
         }
         #endregion
 
